When the deck validator has no NORMAL deck list, opening the card box, the power-up material box or the helper editor fails with an exception from inside the deck filter. The failure should say which screen's filters could not be built and that the NORMAL deck list is missing.

Three builders, for the card box, the power-up material box and the helper editor, fetch the NORMAL deck list and hand it straight to CardFilterInfoDeck. The comment in the card box builder admits there is no null check and that the constructor throws on null. The other deck types, such as CLASS_MATCH, are tested for null first. So a broken precondition surfaces one level too deep, where the constructor receives only a prefix and a list and probably cannot tell which deck type was expected.

Skipping the filter, as is done for CLASS_MATCH, would be the easy way out, but it is wrong here: NORMAL is treated as mandatory, and dropping it silently would hide a validator fault and change which filters the player gets. I prefer to keep failing and make the failure explain itself. Since the same two statements occur in all three builders, one shared private method that takes a screen name keeps the check and wording together. The message carries that name and not the persistence prefix, because the prefix is built per user and has no place in an error text.

Take a validator that returns null for NORMAL while the card box is being built. Today null reaches CardFilterInfoDeck and its own exception comes out. Afterwards an InvalidOperationException says "Cannot build the card box filters: DeckValidator has no NORMAL deck list." With a real list, the same filter is added with the same prefix, right after the card type step and before the CLASS_MATCH lookup, so filter order does not move.

The exception type may differ from what the constructor throws, so it still has to be checked that nothing catches that one specifically. InvalidOperationException fits because the argument itself is present and its state is at fault. Tests should pin the message for each of the three screens, and that a missing CLASS_MATCH list still raises nothing.

@@ -31,10 +31,8 @@
             // In the REINFORCE state the card type filter is left out entirely. In the NORMAL
             // state it is added, but CardFilterInfoCardType drops the reinforce entry itself.
             AddCardTypeIfRequired(info, persistantPrefix, cardBoxState);
-            // The NORMAL deck list is added without a null check, and CardFilterInfoDeck throws
-            // when given null. The validator must therefore always supply a NORMAL list here.
-            var deckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
-            info.AddFilterInfo(new CardFilterInfoDeck(persistantPrefix, deckList));
+            // The NORMAL deck list is mandatory, so a validator without one is an error.
+            AddNormalDeck(info, persistantPrefix, deckValidator, "card box");
             // The CLASS_MATCH, CUP and TOWER lists are optional. A null result simply means that
             // deck filter is not shown, so the menu can hold one to four deck filters.
             var deckList1 = deckValidator.GetDeckListModel(DeckType.CLASS_MATCH);
@@ -70,8 +68,7 @@
             info.AddFilterInfo(new CardFilterInfoTribe(persistantPrefix));
             info.AddFilterInfo(new CardFilterInfoRarity(persistantPrefix));
             AddCardTypeIfRequired(info, persistantPrefix, cardBoxState);
-            var deckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
-            info.AddFilterInfo(new CardFilterInfoDeck(persistantPrefix, deckList));
+            AddNormalDeck(info, persistantPrefix, deckValidator, "power-up material box");
             var deckList1 = deckValidator.GetDeckListModel(DeckType.CLASS_MATCH);
             if (deckList1 != null) {
                 info.AddFilterInfo(new CardFilterInfoDeck(persistantPrefix, deckList1));
@@ -122,8 +119,7 @@
             // Unlike the card box, the helper editor starts with rarity and has no tribe filter.
             info.AddFilterInfo(new CardFilterInfoRarity(persistantPrefix));
             AddCardTypeIfRequired(info, persistantPrefix, cardBoxState);
-            var deckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
-            info.AddFilterInfo(new CardFilterInfoDeck(persistantPrefix, deckList));
+            AddNormalDeck(info, persistantPrefix, deckValidator, "helper editor");
             var deckList1 = deckValidator.GetDeckListModel(DeckType.CLASS_MATCH);
             if (deckList1 != null) {
                 info.AddFilterInfo(new CardFilterInfoDeck(persistantPrefix, deckList1));
@@ -170,6 +166,18 @@
         }
 
         /// <summary>
+        /// Adds the mandatory NORMAL deck filter, or throws naming the screen that lacks it.
+        /// </summary>
+        private static void AddNormalDeck(CardFilterInfoList info, string persistantGroup, DeckValidator deckValidator, string screenName)
+        {
+            var deckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
+            if (deckList == null) {
+                throw new System.InvalidOperationException("Cannot build the " + screenName + " filters: DeckValidator has no NORMAL deck list.");
+            }
+            info.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, deckList));
+        }
+
+        /// <summary>
         /// This is shared by the card box, material and helper builders. REINFORCE is the only
         /// state that suppresses the filter, and any other state is forwarded to the card type
         /// filter.
